Asking the GEG23 engine for the maximum mean U-values means passing three bare booleans in a row. A call such as true, false, true says nothing about which condition is which, and swapping two of them still compiles and asks for the wrong limits. C# callers should be able to state the conditions by name, in any order, with unknown conditions refused. Existing three-flag calls, engine implementations and the COM interface must keep working unchanged.

`GetMaxMeanU` takes `pAbove19Degrees`, `pIsExistingBuilding` and `pWithOverrulingByKfW`, three parameters of the same type side by side. Its comment already admits how this reads at a call site: it has to spell out that one particular case is passed as true, true, true. Because the method takes no building, there is also nothing else in the call that the flags could be checked against. A mistake in their order goes straight through to the result.

Take a new building above 19 degrees with overruling. Today the right call passes true, false, true. Someone who swaps the first two passes false, true, true, which asks for an existing building that is not above 19 degrees. The compiler accepts both. Named arguments would help, but nothing prompts a caller to use them, and a combination kept in a variable or handed on through other code still travels as three loose booleans.

I want a single value that carries the conditions by name, so a flags enum fits: the three conditions are independent and give eight combinations, exactly the values 0 to 7. With it, that case is `Above19Degrees | Overruling`, value 5, and the engine receives true, false, true whichever way round the names are written. `None` gives false, false, false, and value 3 gives true, true, false. An enum with one entry per combination would need eight long names and would hide that the conditions are independent.

The obvious home would be a new member on `IEvdaNiaGEG23`, but that is the wrong place. `KernelGEG23` implements the interface and would stop compiling without a matching method, and a default body in the interface depends on a language version and runtime I would first have to check. The interface is also COM-visible, so its member list is something outside clients probably rest on. An extension method next to the interface avoids all of that: it only translates the named conditions and calls the existing three-flag member. Calls with three arguments keep binding to that member, since the new form takes one. I mark both new types as not COM-visible, because COM clients cannot use an extension method anyway.

A flags enum can hold any integer through a cast, so value 8 would otherwise quietly become false, false, false and return limits for a case nobody asked for. I refuse any bit outside the three known ones with an `ArgumentOutOfRangeException` before the engine is called. That exception and the `Flags` attribute need the `System` namespace imported. The file's opening comment and the comment on `GetMaxMeanU` should both mention the named form, so that a reader of either finds it.

A test should use a stub engine that records the three booleans and run all eight combinations through it, checking each flag lands in its own position. It should also check that value 8 throws and that the stub is not called, and that the engine's result object comes back as it is. The limits themselves need no new test, as the calculation is still reached through the same member.

@@ -1,8 +1,10 @@
 /*
  * Declares a COM-visible engine interface with three calculation entry points, each taking the
  * original DIN18599Building and returning a DIN18599Building. It adds helpers for mean U-value
- * limits and building extensions to the shared engine members.
+ * limits and building extensions to the shared engine members. For C# callers, the conditions of
+ * the mean U-value limits can also be stated by name, outside the COM-visible interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TalveLio;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Takes no building, so its result comes from the three flags and the engine itself. The
         /// flags give eight combinations; for example, an existing building above 19 degrees with
-        /// KfW overruling is passed as true, true, true.
+        /// KfW overruling is passed as true, true, true. C# callers can state the same conditions
+        /// by name with MaxMeanUConditions.
         /// </summary>
         DIN18599DataModel.EnEV.ResultsEnEV09MeanUandA GetMaxMeanU(bool pAbove19Degrees, bool pIsExistingBuilding, bool pWithOverrulingByKfW);
 
@@ -49,4 +52,35 @@
         DIN18599Building NewBuilding(string pID, string pName);
         void UpdateDataBaseAndReferences(DIN18599Building pBuilding);
     }
+
+    /// <summary>
+    /// The three flags of GetMaxMeanU by name. A condition that is left out is passed as false.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum MaxMeanUConditions
+    {
+        None = 0,
+        Above19Degrees = 1,
+        ExistingBuilding = 2,
+        Overruling = 4
+    }
+
+    [ComVisible(false)]
+    public static class MaxMeanUExtensions
+    {
+        private const MaxMeanUConditions AllConditions =
+            MaxMeanUConditions.Above19Degrees | MaxMeanUConditions.ExistingBuilding | MaxMeanUConditions.Overruling;
+
+        public static DIN18599DataModel.EnEV.ResultsEnEV09MeanUandA GetMaxMeanU(this IEvdaNiaGEG23 pEngine, MaxMeanUConditions pConditions)
+        {
+            if ((pConditions & ~AllConditions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pConditions");
+            }
+            return pEngine.GetMaxMeanU((pConditions & MaxMeanUConditions.Above19Degrees) != 0,
+                                       (pConditions & MaxMeanUConditions.ExistingBuilding) != 0,
+                                       (pConditions & MaxMeanUConditions.Overruling) != 0);
+        }
+    }
 }
